The admin event panel makes it too easy to fire the same request twice or to change an event by accident. Every row shows all three status buttons, even the one for the status the event already has. Completing or cancelling an event happens on a single click with no question asked, although it removes the event from the community cards. While a status change, a creation or a reload is running, the buttons stay clickable, so a double click sends duplicate requests. After a successful creation the form keeps its old values. The panel should guard these admin actions and reset the form after success.

The admin half of this class builds one row per event in DisegnaAdmin. Each row ends in a horizontal StackPanel called row2, and it always gets three AdminBtn buttons: ACTIVE "Attiva", COMPLETED "Completa" and CANCELLED "Annulla". The comment above them says so plainly: every row gets all three buttons, whatever the event's current status. AdminBtn wires a Click handler that reads the hub and token, runs EventClient.PatchAdmin in Task.Run, and then goes back through the Dispatcher. There it either writes the error or calls CaricaAdminAsync to reload. Nothing in that handler stops a second click while the first request is still out, and nothing asks before a change.

The create path has the same gap. CreaAdminAsync validates the title and goal, writes "Creazione..." and starts EventClient.CreateAdmin in a task. The BtnAdminEventCrea button stays enabled the whole time. A quick double click passes validation twice and starts two CreateAdmin calls with the same title and goal, which probably means two events on the server. After success the AdminEventTitle and AdminEventGoal boxes still hold what was typed, so a third click creates a third copy. The refresh button is in a similar state. CaricaAdminAsync writes "Caricamento..." and starts ListAdmin, but repeated clicks start overlapping loads, and whichever BeginInvoke lands last decides what is drawn.

The consequence that matters most is the status buttons. DisegnaCommunity keeps only ACTIVE and SCHEDULED events, ignoring case. An admin who clicks "Completa" or "Annulla", even by slip of the mouse next to "Attiva", makes the event vanish from the community cards at the next community load. That is a visible, user-facing change made with no confirmation. Offering "Attiva" on an event that is already ACTIVE is pointless at best and sends a no-op PATCH at worst.

I want one coherent guard over the admin write paths rather than scattered fixes. A row offers only the transitions away from its current status. COMPLETED and CANCELLED ask for confirmation. A row's buttons are disabled while its request runs. The create button and the refresh button are disabled while their requests run, and a successful creation empties the form.

For the button set I keep the existing calls and make each conditional on the event not already having that status. I compare with a small helper, HaStato, that uses string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison DisegnaCommunity and CreaCard already use. A lowercase "active" from the server then counts as ACTIVE here too. A null Status matches nothing, so such a row keeps all three buttons, which is the safe choice for an unknown state. I considered hiding every button on terminal states such as CANCELLED. But nothing in this class says the server forbids reopening an event, and the current UI allows it, so I only remove the button for the status the event already has.

To disable a row while its request runs, AdminBtn needs the group its buttons live in. It is private, so I can change its signature freely and pass row2 as a Panel. On click it sets group.IsEnabled = false. Disabling the StackPanel disables every child button through WPF's inherited IsEnabled, so I do not need to walk the children. On failure the Dispatcher callback writes the error and sets group.IsEnabled back to true, so the admin can retry on the same row. On success I do nothing to the row, because CaricaAdminAsync will clear the host and draw fresh rows anyway. I also write a short progress text, "Aggiornamento evento #" plus the id plus "...". Without it the disabled row gives no sign that anything is happening, because the status handler currently writes nothing until the answer arrives. This is new visible text.

The confirmation goes through MessageBox.Show with the window as owner, YesNo buttons and a warning icon, wrapped in ConfermaStato. It uses the button's own label as the verb, so the question reads "Completa l'evento #7?" or "Annulla l'evento #7?", followed by the note that the event will no longer show in the community. Only MessageBoxResult.Yes goes ahead. ACTIVE skips the question, since activating is what brings an event into the community list rather than out of it. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The check runs before anything is disabled or sent, so saying No leaves the row fully enabled and sends no request.

For creation I look up BtnAdminEventCrea after validation passes and disable it right before the task starts. A rejected title therefore never leaves the button disabled. The Dispatcher callback re-enables it first, then writes the result text exactly as today. Only when r.Ok is true does it empty t and g and call CaricaAdminAsync. A failed attempt keeps the typed values, so the admin can fix the problem and retry. Emptying the goal box is consistent with the documented default: an empty box gives 100 on the next creation.

For refresh, CaricaAdminAsync finds BtnAdminEventRicarica, disables it and re-enables it inside the Dispatcher callback after DisegnaAdmin has drawn. This is also the reload used after a status change or a creation, and the one the admin area elsewhere in the program calls directly. Those callers keep working unchanged. They now also see the refresh button greyed out until the list arrives, which is the point. This does not stop a load started from a status change from overlapping one started elsewhere, so I describe it only as preventing overlapping loads from repeated refresh clicks.

One edge case is a request that never comes back to the Dispatcher. If EventClient threw inside Task.Run, the callback would never run and the disabled controls would stay disabled. Every call site in this class treats the client as returning a result with Ok and Error rather than throwing, so it probably catches its own failures. The current code already relies on that for the "Caricamento..." and "Creazione..." texts, which would otherwise stick just the same. I keep to that contract instead of adding a separate exception layer here.

Two examples. Take event #7 with Status "ACTIVE". Today its row shows Attiva, Completa and Annulla, and clicking Annulla immediately sends PatchAdmin(hub, token, 7, "CANCELLED"). Afterwards the row shows only Completa and Annulla. Clicking Annulla first asks "Annulla l'evento #7? Non sarà più mostrato nella community." On Yes the row is disabled, the status text reads "Aggiornamento evento #7..." and the request goes out. On No nothing happens. Now take a creation with title "Festa" and goal "250". Today the button stays live, and after "Evento creato su Aniimo." the boxes still say "Festa" and "250". Afterwards the button is disabled until the answer, the boxes become empty on success, and the reload follows as before. On an error both boxes keep their values and the button is enabled again.

Several comments become false or incomplete and need mending: the one over row2 that promises all three buttons, AdminBtn's summary, the CreaAdminAsync summary, and the comment in the create callback that describes the success sequence. The PATCH and POST payloads, the fixed description, the validation rules and every existing result text stay as they are.

A test should pin down several behaviours. A row for an ACTIVE event has two buttons, in the order Completa then Annulla, and a row with null or "SCHEDULED" status has all three. Declining the confirmation sends nothing and leaves the row enabled. A failed patch re-enables the row and shows r.Error. A failed creation keeps the form and re-enables the button, and a successful one empties both boxes. The refresh button is disabled between CaricaAdminAsync and the drawing of the list.

@@ -57,12 +57,20 @@
         {
             var esito = win.FindName("AdminEventEsito") as TextBlock;
             if (esito != null) esito.Text = "Caricamento...";
+            // The refresh button stays disabled until the list is redrawn, so repeated clicks do
+            // not start overlapping loads.
+            var btnRefresh = win.FindName("BtnAdminEventRicarica") as Button;
+            if (btnRefresh != null) btnRefresh.IsEnabled = false;
             string hub = AccountUiActions.GetHub();
             string token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
             Task.Run(() =>
             {
                 var r = EventClient.ListAdmin(hub, token);
-                win.Dispatcher.BeginInvoke(new Action(() => DisegnaAdmin(win, r)));
+                win.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    DisegnaAdmin(win, r);
+                    if (btnRefresh != null) btnRefresh.IsEnabled = true;
+                }));
             });
         }
 
@@ -236,11 +244,13 @@
                     FontSize = 11,
                     Margin = new Thickness(0, 4, 0, 0)
                 });
-                // Every row gets all three buttons, whatever the event's current status.
+                // A row offers only the changes away from the event's current status, so an
+                // ACTIVE event has no "Attiva" button. The buttons share row2, so a click can
+                // disable the whole row while its request runs.
                 var row2 = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-                row2.Children.Add(AdminBtn(win, id, "ACTIVE", "Attiva"));
-                row2.Children.Add(AdminBtn(win, id, "COMPLETED", "Completa"));
-                row2.Children.Add(AdminBtn(win, id, "CANCELLED", "Annulla"));
+                if (!HaStato(ev, "ACTIVE")) row2.Children.Add(AdminBtn(win, row2, id, "ACTIVE", "Attiva"));
+                if (!HaStato(ev, "COMPLETED")) row2.Children.Add(AdminBtn(win, row2, id, "COMPLETED", "Completa"));
+                if (!HaStato(ev, "CANCELLED")) row2.Children.Add(AdminBtn(win, row2, id, "CANCELLED", "Annulla"));
                 inner.Children.Add(row2);
                 row.Child = inner;
                 host.Children.Add(row);
@@ -251,9 +261,10 @@
         /// ACTIVE buttons look up the "Oro" style and every other status looks up "Rosso".
         /// TryFindResource returns null when the key is missing, which leaves the default style.
         /// Hub and token are read when the button is clicked, not when it is built, so a later
-        /// session change is picked up.
-        /// </summary>
-        private static Button AdminBtn(Window win, int id, string status, string label)
+        /// session change is picked up. COMPLETED and CANCELLED ask for confirmation first, and
+        /// the whole group stays disabled until the request answers.
+        /// </summary>
+        private static Button AdminBtn(Window win, Panel group, int id, string status, string label)
         {
             var b = new Button
             {
@@ -269,6 +280,12 @@
             };
             b.Click += (s, e) =>
             {
+                // Completing or cancelling drops the event from the community list, so it asks
+                // first. Declining sends nothing and leaves the row enabled.
+                if (status != "ACTIVE" && !ConfermaStato(win, id, label)) return;
+                group.IsEnabled = false;
+                var esito = win.FindName("AdminEventEsito") as TextBlock;
+                if (esito != null) esito.Text = "Aggiornamento evento #" + id + "...";
                 string hub = AccountUiActions.GetHub();
                 string token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
                 Task.Run(() =>
@@ -279,10 +296,14 @@
                     // drawn.
                     win.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        var esito = win.FindName("AdminEventEsito") as TextBlock;
-                        // On failure it returns before the reload, so the rows stay as they were
-                        // drawn.
-                        if (!r.Ok) { if (esito != null) esito.Text = r.Error ?? "Errore."; return; }
+                        // On failure the row is enabled again for a retry, and it returns before
+                        // the reload, so the rows stay as they were drawn.
+                        if (!r.Ok)
+                        {
+                            if (esito != null) esito.Text = r.Error ?? "Errore.";
+                            group.IsEnabled = true;
+                            return;
+                        }
                         CaricaAdminAsync(win);
                     }));
                 });
@@ -294,7 +315,8 @@
         /// Validates on the UI thread before any network call. The title is trimmed and must be at
         /// least 3 characters long, so "  ab " is rejected. The goal defaults to 100 when the box
         /// is missing, is not an integer, or is not positive: "0" gives 100 and "250" gives 250.
-        /// The description sent is always the fixed text below.
+        /// The description sent is always the fixed text below. The create button is disabled
+        /// while the request runs, and a successful creation empties the title and goal boxes.
         /// </summary>
         private static void CreaAdminAsync(Window win)
         {
@@ -313,6 +335,10 @@
             // "Creazione...".
             var esito2 = win.FindName("AdminEventEsito") as TextBlock;
             if (esito2 != null) esito2.Text = "Creazione...";
+            // The create button is disabled until the server answers, so a double click cannot
+            // send the same event twice.
+            var btnCrea = win.FindName("BtnAdminEventCrea") as Button;
+            if (btnCrea != null) btnCrea.IsEnabled = false;
             string hub = AccountUiActions.GetHub();
             string token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
             Task.Run(() =>
@@ -320,12 +346,39 @@
                 var r = EventClient.CreateAdmin(hub, token, title, goal, "Obiettivo collettivo Aniimo: traduzioni accettate nel Lab.");
                 win.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Success shows a confirmation and then reloads the list, and that reload
-                    // replaces this text with "Caricamento...".
+                    if (btnCrea != null) btnCrea.IsEnabled = true;
+                    // Success shows a confirmation, empties the form and then reloads the list,
+                    // and that reload replaces this text with "Caricamento...".
                     if (esito2 != null) esito2.Text = !r.Ok ? (r.Error ?? "Errore.") : "Evento creato su Aniimo.";
-                    if (r.Ok) CaricaAdminAsync(win);
+                    if (!r.Ok) return;
+                    // A failed attempt returns above and keeps the typed values for a retry.
+                    if (t != null) t.Text = "";
+                    if (g != null) g.Text = "";
+                    CaricaAdminAsync(win);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Compares the event's status with one of the admin states, ignoring case as the
+        /// community filter does. A null status matches nothing.
+        /// </summary>
+        private static bool HaStato(CommunityEventItem ev, string status)
+            => string.Equals(ev.Status, status, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Asks before a status change that takes the event out of the community list. The
+        /// button label is used as the verb, for example "Annulla l'evento #7?". Only Yes goes
+        /// ahead.
+        /// </summary>
+        private static bool ConfermaStato(Window win, int id, string label)
+        {
+            var scelta = MessageBox.Show(win,
+                label + " l'evento #" + id + "? Non sarà più mostrato nella community.",
+                "Conferma evento",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return scelta == MessageBoxResult.Yes;
         }
 
         /// <summary>
